ReplaceAnimator can leave the same Animator in subAnimators more than once, either by appending one that is already there or by swapping it in for another entry. Every forwarded call then reaches it twice, so a manual Update advances its animation at double speed. An accepted new Animator should end up listed exactly once, still taking the replaced entry's place in the order when there is one.

ReplaceAnimator has two ways of putting the new animator into the list, and neither checks whether it is already there. When oldAnimator is found, its slot is overwritten with newAnimator; otherwise newAnimator is appended. The header comment even states the consequence: an Animator added twice receives every call twice. For a repeated SetBool that is mostly harmless, but the manual Update is forwarded the same way, and there each extra entry is another step of time.

Take a list holding only body and call ReplaceAnimator(null, body). The present code appends, giving body, body, and a manual update of 0.02 moves body forward by 0.04. The swap has the same flaw: with body, hat in the list, ReplaceAnimator(body, hat) writes hat at index 0 and leaves the one at index 1, so the result is hat, hat. With the new behaviour the first call leaves just body and the second leaves just hat, so each gets one step of 0.02.

I want the guarantee to live in ReplaceAnimator, because that is where the duplicate is created. Filtering inside each forwarding method would repeat the check everywhere and leave the list itself wrong. Turning the list into a set is not attractive either: subAnimators is a public List, which the Inspector or other code probably fills, and calls are forwarded in list order. So the list type stays, and a small private helper removes every entry of a given animator except the one at a chosen index. After a swap the chosen index is the slot just written, so the new animator stands where the old one stood relative to the others. In the other branch it is the first existing entry, and appending happens only when there is none.

The helper has to walk backwards, since RemoveAt shifts later entries down; going from the end, anything shifted has already been examined, and the kept index is passed before any removal below it can move that entry. For a, b, c and ReplaceAnimator(c, a), the slot at index 2 becomes a, then index 0 is removed, leaving b, a. Passing the same animator as old and new also works: its slot is rewritten with itself and kept. The cleanup should come before ResetAnimator, so the reset reaches each listed animator in its final arrangement. The append branch still performs no reset, even when the animator turns out to be listed already.

CustomizationController and SkillPreviewController clear the list and pass null as the old animator, so distinct animators are appended in the same order as today. The header comment and the one above the branches need to match the new rule. Duplicates written straight into subAnimators remain until ReplaceAnimator is given that animator, and the header should say so. Tests should pin the three lists above, a plain append, and a plain swap that keeps its index.

@@ -1,7 +1,8 @@
 /*
  * Drives a list of Animators as one. Every parameter, trigger, play and cross-fade call and every
  * manual Update is forwarded to each animator in subAnimators, in list order. ReplaceAnimator
- * swaps an entry in place or appends, so an Animator added twice receives every call twice.
+ * swaps an entry in place or appends, and leaves the Animator it accepts in the list exactly once.
+ * An Animator put into subAnimators twice by other means receives every call twice until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,19 +18,35 @@
         // A new animator without a controller is ignored, as is any call with a null new animator.
         if(newAnimator == null || newAnimator.runtimeAnimatorController == null)
             return;
-        // If oldAnimator is in the list, the new one takes its index and all animators have their
+        // If oldAnimator is in the list, the new one takes its place and all animators have their
         // middle layers reset. Otherwise, including when oldAnimator is null, the new one is
-        // appended without a reset.
+        // appended without a reset, or stays where it is if it is already listed.
         if (oldAnimator != null && subAnimators.Contains(oldAnimator))
         {
             var index = subAnimators.IndexOf(oldAnimator);
             subAnimators[index] = newAnimator;
+            RemoveOtherEntries(newAnimator, index);
             ResetAnimator();
             oldAnimator = null;
         }
         else
         {
-            subAnimators.Add(newAnimator);
+            var listedIndex = subAnimators.IndexOf(newAnimator);
+            if (listedIndex < 0)
+                subAnimators.Add(newAnimator);
+            else
+                RemoveOtherEntries(newAnimator, listedIndex);
+        }
+    }
+
+    // Removes every entry of animator except the one at keptIndex.
+    private void RemoveOtherEntries(Animator animator, int keptIndex)
+    {
+        // Backwards, so that a removal only shifts entries that were already checked.
+        for (var i = subAnimators.Count - 1; i >= 0; i--)
+        {
+            if (i != keptIndex && subAnimators[i] == animator)
+                subAnimators.RemoveAt(i);
         }
     }
 
